The store carousel can only be moved by dragging. Code can jump it to an item, but it cannot ease it to a chosen item. A programmatic move gets undone on the next frame, because snapping always pulls the panel back to whichever button is nearest the centre.

We want previous and next buttons, keyboard stepping and a smooth "go to this item". The panel should ease to the chosen button and keep the selection in step while it moves. The sample explosion should play once when the move arrives. Grabbing the list should still take over at any time.

Each frame, Update measures how far every button sits from `CenterReference` on x. It marks the nearest button as selected. Then, unless a drag is active, it lerps `ScrollingPanel` toward `-_buttons[_centerButtonIndex].transform.localPosition.x`. The panel's target is therefore always derived from whatever happens to be nearest. Nothing records where code wants the panel to go. If something else nudges the panel a little, the next frame's easing pulls it back to the old nearest button. The only programmatic control is `CenterItem`, which writes the panel position in one step with no easing.

So the missing piece is an explicit destination. It has to override "nearest button" as the easing target until the panel gets there. I will keep it as an index, `_targetButtonIndex`, with -1 meaning no move is pending. When it is -1, every path behaves exactly as it does today.

The target branch has to go right after the `_isDragging` return and before the `minDistance < Mathf.Epsilon` return. That order matters for a concrete reason. Right after `CenterItem` has jumped the panel, the centred button is usually exactly on the reference, so `minDistance` is 0. In that state Update returns before any easing. A step started from a settled list would never begin to move if the target handling came after that check.

Selection keeps coming from the nearest-button loop even while a move runs. As the panel slides, the centre button changes as buttons pass the reference, and `SelectedItemChangedAction` fires for each one. A drag does the same thing. The store controller's selection handler simply reflects what is centred, so I keep this consistent rather than suppress the intermediate changes.

Arrival is the next decision. The existing finished check compares `ScrollRect.velocity.magnitude` with `SnappingFinishedThreshold`. `ScrollRect` probably only tracks velocity from drags and its own inertia, not from us writing `localPosition`. During a scripted move the velocity would then read near zero, and the existing rule would fire the finished action on the first frame, before the panel had arrived. Targeted moves therefore need their own arrival test.

I measure arrival in the same local space the lerp works in: the gap between `ScrollingPanel.localPosition.x` and the target's negated local x. Measuring it against `CenterReference`'s world position is tempting, because that is how `_distances` is computed. But if the reference is not aligned with the panel parent's origin, that world distance may never fall below a small tolerance, and the move would hang until a drag cancelled it. The local gap is guaranteed to shrink, because `Mathf.Lerp` with a positive factor always moves a share of it.

The tolerance is a new public field, `TargetArrivalThreshold`, set to 0.5. On arrival the panel is set exactly to the target position, so no residual drift remains. The selection is forced to the target with `UpdateStoreButtons`, which returns early if it is already the target. The target is cleared, and `SnappingFinishedAction` fires with the target button if the action has not been spent.

Here is a worked example. Take five buttons at local x -400, -200, 0, 200, 400, with the panel at 0 so index 2 is centred. A call to `SelectNext` sets the target to 3, which means a goal of -200. At 60 fps with `SnappingSpeed` 10, the lerp factor is about 0.167, so the gap goes 200, 166.7, 138.9 and so on, shrinking to five sixths each frame. It drops below 0.5 after about 33 frames, a little over half a second. When the panel reaches exactly -100, index 2 and index 3 are both 100 away, and the tie rule hands the selection to index 3. From there on index 3 stays selected, and the finished action fires once on arrival. With the current lines the same intent has no easing path at all. A one-frame nudge toward -200 is pulled back to 0 by the nearest-button easing, and `CenterItem` jumps straight from 0 to -200 in one frame.

Stepping should chain. If the user taps "next" twice before the first move lands, the second tap should aim two buttons ahead, not one ahead of whatever is currently nearest. `SelectNext` and `SelectPrevious` therefore step from a private `NavigationBaseIndex`, which is the pending target when there is one and the centre index otherwise. Both go through `SelectIndex`. That method refuses an out-of-range index, refuses before `Init`, and refuses during a drag, returning false in each case. Stepping past the last or first button does nothing and reports false; there is no wrapping. `SelectIndex` also clears `_finishedActionFired`, so each move reports at most once, the same way `StartDrag` does per drag. Selecting the button that is already centred is a valid move that arrives at once and replays the finished action. That seems right for an explicit request.

For "go to this item", `CenterItem` gains an optional `animate` parameter that defaults to false. Existing calls pass one argument, so they compile and still jump immediately. With `animate` set, the method finds the button's index and hands it to `SelectIndex`. I chose an optional parameter over a second method because the lookup and the "item with no button leaves the panel in place" behaviour are shared. The immediate path also clears any pending target first. Otherwise a move still in flight would drag the panel straight back away from the item just jumped to. No move could have been pending before this change, so the jump path behaves as it always has for existing callers.

Drags win. `StartDrag` already sets `_isDragging` and resets the finished flag, and it now also clears the target. Releasing the list then falls back to today's nearest-button snapping and velocity-based finished check. While `_isDragging` is true, Update returns before the target branch anyway, but clearing the target means a drag cannot leave a stale destination behind. `Init` clears the target too. A re-initialisation with a shorter list could otherwise leave an index pointing past the end of `_buttons`. `IsMovingToTarget` exposes whether a move is pending, so UI such as arrow buttons can react.

Several comments need mending. The header names the new entry points and says that `SnappingFinishedAction` fires once per drag or move, on slowing below the threshold or on arrival. The `_finishedActionFired` summary now says that moves reset it as well as drags. The comment in `CenterItem` explains why the jump drops a pending move. The epsilon comment in Update stays true as written, because it only describes the untargeted path.

A test should pin down the following. `SelectNext` on the last index returns false and changes nothing. Two quick `SelectNext` calls from index 2 of five land on index 4. During a move, `SelectedItemChangedAction` reports each button that crosses the centre, and `SnappingFinishedAction` fires exactly once, with the target button, only after the panel is within the arrival threshold. The panel ends exactly at the target's negated local x. `StartDrag` mid-move cancels the target, so `IsMovingToTarget` reads false. `CenterItem(item)` with one argument still moves the panel in a single frame, and `SelectIndex` returns false before `Init`.

@@ -1,8 +1,10 @@
 /*
  * Snaps a horizontal store list so the button nearest CenterReference becomes selected and, when
  * not dragging, eases to the centre. Update does nothing until Init supplies the buttons.
- * StartDrag and EndDrag pause snapping, and SnappingFinishedAction fires once per drag when the
- * scroll slows below the threshold.
+ * SelectNext, SelectPrevious, SelectIndex and CenterItem with animate set ease the panel to a
+ * chosen button instead of the nearest one. StartDrag and EndDrag pause snapping, StartDrag drops
+ * any such move, and SnappingFinishedAction fires once per drag or move when the scroll slows
+ * below the threshold or the move arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
     public float SnappingFinishedThreshold = 20f;
 
     /// <summary>
-    /// True means the finished action is spent; StartDrag resets it so each drag reports at most
-    /// once.
+    /// Gap in the panel's local x under which an animated move counts as arrived and the panel
+    /// settles exactly on the target button.
+    /// </summary>
+    public float TargetArrivalThreshold = 0.5f;
+
+    /// <summary>
+    /// True means the finished action is spent; StartDrag and animated moves reset it so each
+    /// drag or move reports at most once.
     /// </summary>
     private bool _finishedActionFired = true;
 
@@ -38,6 +46,22 @@
 
     private int _centerButtonIndex = 0;
 
+    /// <summary>
+    /// Index of the button an animated move is heading for, or -1 when the panel simply snaps to
+    /// the nearest button.
+    /// </summary>
+    private int _targetButtonIndex = -1;
+
+    public bool IsMovingToTarget
+    {
+        get { return _targetButtonIndex >= 0; }
+    }
+
+    private int NavigationBaseIndex
+    {
+        get { return _targetButtonIndex >= 0 ? _targetButtonIndex : _centerButtonIndex; }
+    }
+
     public int CurrentCenterButtonIndex
     {
         get { return _centerButtonIndex; }
@@ -54,6 +78,8 @@
 
         _distances = new float[_buttons.Count];
         _distanceRepositions = new float[_buttons.Count];
+
+        _targetButtonIndex = -1;
 
         // Selects the middle button: 5 buttons give index 2, and 4 buttons also give index 2.
         UpdateStoreButtons(_buttons.Count / 2); //center
@@ -118,6 +144,14 @@
             return;
         }
 
+        // An animated move eases to its own target, even from a button that already sits exactly
+        // on the reference, and reports on arrival instead of by velocity.
+        if (_targetButtonIndex >= 0)
+        {
+            MoveToTarget();
+            return;
+        }
+
         // Once the nearest button sits exactly on the reference, easing and the finished check
         // stop.
         if (minDistance < Mathf.Epsilon)
@@ -147,14 +181,46 @@
         ScrollingPanel.localPosition = new Vector2(newX, ScrollingPanel.localPosition.y);
     }
 
-    public void CenterItem(FireworksStoreItem item)
+    private void MoveToTarget()
+    {
+        var targetX = -_buttons[_targetButtonIndex].transform.localPosition.x;
+
+        if (Mathf.Abs(ScrollingPanel.localPosition.x - targetX) > TargetArrivalThreshold)
+        {
+            LerpToButton(targetX);
+            return;
+        }
+
+        ScrollingPanel.localPosition = new Vector2(targetX, ScrollingPanel.localPosition.y);
+        UpdateStoreButtons(_targetButtonIndex);
+        _targetButtonIndex = -1;
+
+        if (!_finishedActionFired && SnappingFinishedAction != null)
+        {
+            SnappingFinishedAction(_buttons[_centerButtonIndex]);
+        }
+
+        _finishedActionFired = true;
+    }
+
+    public void CenterItem(FireworksStoreItem item, bool animate = false)
     {
         var button = _buttons.FirstOrDefault(cur => cur.StoreItem == item);
 
         if(button != null)
         {
+            if (animate)
+            {
+                // Eases there like a step, so the selection follows the panel and
+                // SnappingFinishedAction reports on arrival.
+                SelectIndex(_buttons.IndexOf(button));
+                return;
+            }
+
             // Jumps without easing, and the next Update picks the selection from the new
-            // distances. An item with no button leaves the panel in place.
+            // distances. A pending animated move is dropped so it cannot pull the panel back.
+            // An item with no button leaves the panel in place.
+            _targetButtonIndex = -1;
             ScrollingPanel.localPosition = new Vector2(-button.transform.localPosition.x, ScrollingPanel.localPosition.y);
         }
     }
@@ -163,10 +229,46 @@
     {
         _isDragging = true;
         _finishedActionFired = false;
+        // A drag takes over from any animated move.
+        _targetButtonIndex = -1;
     }
 
     public void EndDrag()
     {
         _isDragging = false;
     }
+
+    /// <summary>
+    /// Eases to the button after the centred one, or after the pending target while a move is
+    /// running. Returns false at the last button, before Init and while dragging.
+    /// </summary>
+    public bool SelectNext()
+    {
+        return SelectIndex(NavigationBaseIndex + 1);
+    }
+
+    /// <summary>
+    /// Eases to the button before the centred one, or before the pending target while a move is
+    /// running. Returns false at the first button, before Init and while dragging.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+        return SelectIndex(NavigationBaseIndex - 1);
+    }
+
+    /// <summary>
+    /// Eases the panel to the button at index without wrapping. SnappingFinishedAction fires once
+    /// with that button when it arrives.
+    /// </summary>
+    public bool SelectIndex(int index)
+    {
+        if (!_isInitialized || _isDragging || index < 0 || index >= _buttons.Count)
+        {
+            return false;
+        }
+
+        _targetButtonIndex = index;
+        _finishedActionFired = false;
+        return true;
+    }
 }
